The tool that turns page-response XML into one PDF always renders with the same settings: 595 by 842, watermarks on, user values shown. Anyone who needs a landscape or clean copy has to rebuild the program, and an attempted switch is either ignored or breaks the folder form.

Please let the command line take --no-watermarks, --no-user-values and --page-size=<width>x<height>, anywhere among the arguments and in any letter case. Runs without them must behave as now. Any other argument starting with two dashes, or an unusable size, should stop the run with an ArgumentException, unless it ends in .xml or .pdf.

The render settings are written as literals in the object initializer in Main: DisplayWatermarks is true, TargetWidth is 595, TargetHeight is 842, DisplayUserValues is true. Nothing in args reaches them. The only things the arguments decide are which XML files go in and which PDF comes out, so a different page shape or a copy without watermarks means changing the source.

What makes this worse than a missing feature is how the present argument handling treats a switch. Take a.xml --no-watermarks out.pdf. That is three arguments, so the folder branch is skipped, the .xml filter picks a.xml, the .pdf filter picks out.pdf, and the middle argument is dropped silently. The run looks successful and the PDF still has DisplayWatermarks set to true.

The folder form fails in another way. It depends on args.Length being exactly 2, so --no-watermarks pages out.pdf has length 3 and falls into the else branch. No argument there ends in .xml, and the user is told that no input files were specified, although a perfectly good folder was given. Any option support therefore has to separate options from paths before that count is taken, or folders and options can never be combined.

So I split args first, into options and paths, and let the input and output selection work on paths only. With the same example, paths is pages and out.pdf, the length is 2, the folder is read, and options holds the single switch. Position no longer matters, because the split does not look at where an option stands.

The rule for what counts as an option has to leave existing calls alone. I take an argument as an option when it starts with two dashes and does not end in .xml or .pdf. A file called --page.xml is an input today and stays one, and the same goes for an output called --result.pdf. Because of that rule, filtering paths instead of args for .xml and .pdf selects the same files as before; I still switch those two places so that all of the selection reads from one list.

One narrow case does change. A folder whose name itself begins with two dashes, passed bare as the first of two arguments, is read as a folder today and will be set aside as an option, so the call is rejected for having no input files. Writing it as ./--pages avoids that. I could ask the file system whether such a folder exists, but then the meaning of a mistyped option would depend on the current directory, which I like less than one fixed rule.

For the settings I keep the initializer with its defaults where it is and pass the new object through a helper, ApplyOptions, which overrides what the options name and returns it. The alternative is to move the whole initializer into a method that reads options, but that shifts every default to a new place for no gain. This way a run without options gets exactly the values it gets today, since the loop over an empty list does nothing. Returning the settings rather than relying on mutation alone also keeps the helper correct whatever kind of type PdfRenderSettings is.

I limit the options to watermarks, user values and page size. DefaultInputCornerRadius is a styling detail, and ExceptionBehaviour decides what happens when a page cannot be rendered, which is a policy of this tool rather than something a user tunes per run. Both stay fixed. Page size is one option instead of separate width and height options, because giving only one of the two would quietly produce an odd shape. Landscape is then simply --page-size=842x595, which sets TargetWidth to 842 and TargetHeight to 595.

The size needs strict parsing. I want exactly two parts around the x, digits only, and both values above zero. NumberStyles.None with the invariant culture refuses signs, blanks and separators, and int.TryParse returns false for a number too large for an int instead of throwing. So --page-size=842 fails because there is one part, --page-size=0x842 fails on the zero, and --page-size=-5x842 fails on the sign. TargetWidth and TargetHeight probably are int or a floating type, to which an int converts; the build confirms that.

Anything that is neither of the two switches nor a usable size throws an ArgumentException that quotes the argument as typed and lists the accepted forms. Main already answers a missing output with that exception type, so this fits. Being strict is a deliberate difference: today a stray --draft next to a.xml is ignored, and from now on it stops the run. Ignoring it would recreate the problem I am fixing, where a misspelt --no-watermark yields a watermarked document without a word. Arguments with a single dash are still treated as plain paths, as before.

The order of checks matters a little. The settings are built after the inputs and the output path are settled, so a call that lacks an output keeps getting the existing message even if it also has a bad option. It is still before the load stopwatch is created, so a bad option costs the user no waiting for pages to load or render.

Letter case follows what the file already does for extensions, which it lowers before comparing. I lower the option the same way, so --No-Watermarks and --page-size=842X595 both work, and the second splits on the lower-case x. For the two-dash prefix I use an ordinal comparison, since culture rules can treat hyphens specially. If --page-size appears twice, the later one overrides the earlier, which is what users generally expect of repeated options, so it needs no check of its own.

Existing tests call Start.Main with a folder and an output path, and others expect an ArgumentException when a single argument is given. Neither form changes: the first still has two paths, and a lone file still lacks either its input or its output. The comment above the folder branch speaks of two arguments, which stops being accurate once options are set aside, so it has to speak of paths, and the description at the top should list the options.

Tests should pin down that a folder plus an option plus an output produces a PDF with the option in first, middle and last position, and that --page-size=842x595 yields pages wider than they are high. They should also check that --page-size=842, --page-size=0x842 and an unknown double-dash argument each throw ArgumentException and leave no output file, and that an input file whose name starts with two dashes is still accepted.

@@ -5,10 +5,16 @@
  * saved to the first .pdf argument, and load and render times are printed. Files that fail to load
  * are reported and skipped, while pages that fail to render get an exception-details page instead
  * of stopping the run.
+ *
+ * Options may stand anywhere among the arguments and are compared case-insensitively:
+ *   --no-watermarks                  leaves out the watermarks
+ *   --no-user-values                 leaves out the user values
+ *   --page-size=<width>x<height>     replaces the default page size of 595x842
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,22 +29,26 @@
         [STAThread]
         public static void Main(string[] args)
         {
+            // Options are set aside first, so that they don't count as input or output paths.
+            var options = args.Where(arg => IsOption(arg)).ToList();
+            var paths = args.Where(arg => !IsOption(arg)).ToArray();
+
             // get xml files
             IEnumerable<string> files = null;
-            // With exactly two arguments whose first doesn't end in .xml, the first is read as a
+            // With exactly two paths whose first doesn't end in .xml, the first is read as a
             // folder and all its .xml files are used, e.g. "pages out.pdf". Otherwise every
-            // argument ending in .xml, compared case-insensitively, is an input.
-            if (args.Length == 2 && !args[0].ToLowerInvariant().EndsWith(".xml"))
+            // path ending in .xml, compared case-insensitively, is an input.
+            if (paths.Length == 2 && !paths[0].ToLowerInvariant().EndsWith(".xml"))
             {
-                if ((File.GetAttributes(args[0]) & FileAttributes.Directory) == FileAttributes.Directory)
+                if ((File.GetAttributes(paths[0]) & FileAttributes.Directory) == FileAttributes.Directory)
                 {
-                    files = Directory.EnumerateFiles(args[0])
+                    files = Directory.EnumerateFiles(paths[0])
                         .Where(f => f.ToLowerInvariant().EndsWith(".xml")).ToList();
                 }
             }
             else
             {
-                files = args.Where(arg => arg.ToLowerInvariant().EndsWith(".xml")).ToList();
+                files = paths.Where(path => path.ToLowerInvariant().EndsWith(".xml")).ToList();
                 if (!files.Any())
                 {
                     throw new ArgumentException("No inputfiles specified. Please specify some valid input XML file(s).");
@@ -46,14 +56,15 @@
             }
 
             // The output is the first argument ending in .pdf, compared case-insensitively.
-            var resultPath = args.FirstOrDefault(arg => arg.ToLowerInvariant().EndsWith(".pdf"));
+            var resultPath = paths.FirstOrDefault(path => path.ToLowerInvariant().EndsWith(".pdf"));
             if (resultPath == null)
             {
                 throw new ArgumentException("No outputfile specified. Please specify a valid PDF path.");
             }
             var pdfCreator = new PdfCreator
             {
-                Settings = new PdfRenderSettings()
+                // These are the defaults; the options override them.
+                Settings = ApplyOptions(options, new PdfRenderSettings()
                 {
                     DisplayWatermarks = true,
                     TargetWidth = 595,
@@ -61,7 +72,7 @@
                     DisplayUserValues = true,
                     DefaultInputCornerRadius = 1,
                     ExceptionBehaviour = RenderExceptionBehaviour.RenderPageWithExceptionDetails,
-                }
+                })
             };
             
             var loadTime = new Stopwatch();
@@ -107,6 +118,61 @@
                              loadTime.Elapsed.TotalSeconds, loadTime.Elapsed.TotalSeconds/xmlFiles.Count);
         }
         
+        // An argument ending in .xml or .pdf is always a path, even when it starts with "--".
+        private static bool IsOption(string arg)
+        {
+            var lower = arg.ToLowerInvariant();
+            return lower.StartsWith("--", StringComparison.Ordinal)
+                && !lower.EndsWith(".xml") && !lower.EndsWith(".pdf");
+        }
+
+        // Overrides the settings named by the options; an unknown or malformed option throws.
+        private static PdfRenderSettings ApplyOptions(IEnumerable<string> options, PdfRenderSettings settings)
+        {
+            foreach (var option in options)
+            {
+                var lower = option.ToLowerInvariant();
+                int width, height;
+                if (lower == "--no-watermarks")
+                {
+                    settings.DisplayWatermarks = false;
+                }
+                else if (lower == "--no-user-values")
+                {
+                    settings.DisplayUserValues = false;
+                }
+                else if (TryParsePageSize(lower, out width, out height))
+                {
+                    settings.TargetWidth = width;
+                    settings.TargetHeight = height;
+                }
+                else
+                {
+                    throw new ArgumentException(string.Format(
+                        "Invalid option {0}. Valid options are --no-watermarks, --no-user-values and --page-size=<width>x<height>.",
+                        option));
+                }
+            }
+            return settings;
+        }
+
+        // Accepts whole numbers above zero only, e.g. "--page-size=842x595".
+        private static bool TryParsePageSize(string option, out int width, out int height)
+        {
+            const string prefix = "--page-size=";
+            width = 0;
+            height = 0;
+            if (!option.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            var parts = option.Substring(prefix.Length).Split('x');
+            return parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+                && width > 0 && height > 0;
+        }
+
         /// <summary>
         /// Looks up a type named after the root element in PageResponse7's namespace and assembly,
         /// e.g. a root named PageResponse7 gives PageResponse7; an unknown name gives null.
